A resolved connector status tells calling code only whether the flow has ended and whether to keep polling. A failed package and an accepted invoice therefore look the same, and so do a delivered document, one that waits for our own accept or reject reply, and a status we do not know. Only the Turkish texts tell them apart, and those are meant for people. Each resolution should also say, in a form code can test, which kind of situation it is, including that the status is unrecognised. Existing texts, flags and the way resolutions are built must stay as they are.

A resolution carries four values today: Meaning, IsTerminal, RequiresPolling and RecommendedAction. The first and last are Turkish sentences for an operator, so the two booleans are all that code can branch on. Two booleans are too coarse for twelve table entries plus the fallback answers, and that is the whole cause of the gap: the table knows more than the record can express.

The clash is easy to see with values. "PACKAGE - FAIL" gives IsTerminal true and RequiresPolling false, and "ACCEPTED - SUCCEED" gives exactly the same pair, although one needs a corrected document and the other is a successful close. On the non-terminal side, "SEND - SUCCEED" and "RECEIVE - WAIT_APPLICATION_RESPONSE" both give false and false. The first is delivered, while the second sits there until somebody on our side answers KABUL or RED. An unlisted text such as "SEND - HELD" also gives false and false, so it passes for either of them.

I want one more value that names the situation, and an enum suits that better than more booleans. Separate flags for failed, reply needed and recognised would allow combinations that make no sense, and each table row would become a longer run of bare true and false. The enum needs seven members: Unknown, InProgress, Delivered, ReplyNeeded, Accepted, Rejected and Cancelled would leave failures out, so with Failed it is eight. Comparing Meaning strings in callers is the other way out, but then any rewording of a sentence would break logic.

The value goes on the record as an init property called Category, not as a fifth positional parameter. A fifth parameter, even with a default, would change the generated Deconstruct and the compiled constructor signature. With an init property the four-argument constructor and the four-part deconstruction stay as they are. The one use I know of passes a key to Resolve and keeps the result in a variable, so it compiles and reads the same four values as before.

Unknown is the first enum member, which makes it the default. Every resolution built without naming a category is then honestly unclassified, and the fallback answers need no new code. The risk is that a future table row without a category would silently read as Unknown, so I say so in the comment above the table, and a test should guard it.

Unlisted text containing WAIT deserves a decision. "SEND - WAIT_X" gets RequiresPolling true today through the substring test, and it would be tempting to call it InProgress. I leave it Unknown. The polling hint is a guess from the spelling, and the new value is useful precisely because it separates what the table classifies from what it does not. A caller can still poll on RequiresPolling and at the same time raise the unfamiliar status with someone.

Two table rows need some care. "SEND - SUCCEED" becomes Delivered and not a final success, because the table keeps it non-terminal and its action points to a further archive step. "SEND - WAIT_APPLICATION_RESPONSE" is InProgress, since the other party owes the answer and polling is right, whereas its RECEIVE counterpart is ReplyNeeded because the answer is ours. With the new lines, "PACKAGE - FAIL" gives Failed, "ACCEPTED - SUCCEED" gives Accepted and "SEND - HELD" gives Unknown, each with the same flags and texts as now.

There are side effects on the record itself. Category takes part in value equality and shows up in the record's ToString output. If a resolution is serialised directly somewhere, the output probably gains one field; that still has to be checked, though an extra field is normally harmless. The comment on the record speaks only of two texts and two flags, and the opening comment lists what a resolution gives, so both have to mention the new value.

Tests should pin the category of each of the twelve constants, and that none of them resolves to Unknown, which catches a forgotten row. They should also pin Unknown for null, for blank text, for "SEND - HELD" and for "SEND - WAIT_X", the last with RequiresPolling still true. One case with different letter case, such as "package - fail", should give Failed, as the table's comparer ignores case. Finally, a check that IsTerminal is true exactly for Failed, Accepted, Rejected and Cancelled keeps the flag and the category from drifting apart.

@@ -1,6 +1,7 @@
 /*
- * Turns an EDM connector status string into an EdmStatusResolution that gives its meaning, whether
- * the flow has ended, whether to keep polling, and what to do next. Known statuses come from a
+ * Turns an EDM connector status string into an EdmStatusResolution that gives its meaning, its
+ * category, whether the flow has ended, whether to keep polling, and what to do next. The category
+ * is Unknown for anything outside the table. Known statuses come from a
  * fixed case-insensitive table. Blank input and unknown statuses get generic non-terminal answers,
  * with polling suggested only when the unknown text contains WAIT.
  */
@@ -35,13 +36,15 @@
         if (Map.TryGetValue(key, out var resolution))
             return resolution;
         // Unlisted text such as "SEND - WAIT_X" gets RequiresPolling true through this
-        // case-insensitive substring test, but is never marked terminal.
+        // case-insensitive substring test, but is never marked terminal. Its Category stays
+        // Unknown as well: the polling hint is only a guess from the spelling.
         var waitLike = key.Contains("WAIT", StringComparison.OrdinalIgnoreCase);
         return new EdmStatusResolution("Tanimlanmamis EDM status.", false, waitLike,
             waitLike ? "Poll onerilir." : "Durumu operasyonel olarak dogrula.");
     }
 
     /// <summary>
+    /// Every entry must set Category; one that does not would read as an unrecognised status.
     /// Terminal entries are the two failures and the accepted, rejected and cancelled outcomes.
     /// SEND - SUCCEED is not terminal. RECEIVE - WAIT_APPLICATION_RESPONSE is neither terminal nor
     /// polled; its action asks for an accept or reject reply instead.
@@ -49,30 +52,52 @@
     private static readonly IReadOnlyDictionary<string, EdmStatusResolution> Map =
         new Dictionary<string, EdmStatusResolution>(StringComparer.OrdinalIgnoreCase)
         {
-            [PackageProcessing] = new("Zarflama suruyor.", false, true, "Bekle ve tekrar sorgula."),
-            [PackageFail] = new("Zarflama hatasi.", true, false, "Belgeyi duzelt, yeniden gonder."),
-            [SendProcessing] = new("Gonderim devam ediyor.", false, true, "Bekle ve poll."),
-            [SendWaitGibResponse] = new("GIB cevabi bekleniyor.", false, true, "Periyodik sorgu (poll)."),
-            [SendWaitSystemResponse] = new("Sistem cevabi bekleniyor.", false, true, "Poll."),
-            [SendSucceed] = new("Iletim basarili.", false, false, "Final / arsiv adimina gec."),
-            [SendFailed] = new("Iletim basarisiz.", true, false, "Duzelt ve yeniden gonder."),
+            [PackageProcessing] = new("Zarflama suruyor.", false, true, "Bekle ve tekrar sorgula.") { Category = EdmStatusCategory.InProgress },
+            [PackageFail] = new("Zarflama hatasi.", true, false, "Belgeyi duzelt, yeniden gonder.") { Category = EdmStatusCategory.Failed },
+            [SendProcessing] = new("Gonderim devam ediyor.", false, true, "Bekle ve poll.") { Category = EdmStatusCategory.InProgress },
+            [SendWaitGibResponse] = new("GIB cevabi bekleniyor.", false, true, "Periyodik sorgu (poll).") { Category = EdmStatusCategory.InProgress },
+            [SendWaitSystemResponse] = new("Sistem cevabi bekleniyor.", false, true, "Poll.") { Category = EdmStatusCategory.InProgress },
+            [SendSucceed] = new("Iletim basarili.", false, false, "Final / arsiv adimina gec.") { Category = EdmStatusCategory.Delivered },
+            [SendFailed] = new("Iletim basarisiz.", true, false, "Duzelt ve yeniden gonder.") { Category = EdmStatusCategory.Failed },
             // Ticari senaryolarda SEND akisinin devami (EDM dokumanlarindaki yaygin degerler).
             [SendWaitApplicationResponse] = new("Alici uygulama yaniti bekleniyor.", false, true,
-                "Poll; ticari senaryoda yanit bekle."),
+                "Poll; ticari senaryoda yanit bekle.") { Category = EdmStatusCategory.InProgress },
             [ReceiveWaitApplicationResponse] = new("Gelen ticari belgeye yanit bekleniyor.", false, false,
-                "KABUL/RED ver."),
-            [AcceptedSucceed] = new("Alici kabul etti.", true, false, "Basarili kapanis."),
-            [RejectedSucceed] = new("Alici reddetti.", true, false, "Is kurali: duzeltme veya yeniden gonderim."),
-            [CancelledSucceed] = new("Iptal tamamlandi.", true, false, "Sureci kapat.")
+                "KABUL/RED ver.") { Category = EdmStatusCategory.ReplyNeeded },
+            [AcceptedSucceed] = new("Alici kabul etti.", true, false, "Basarili kapanis.") { Category = EdmStatusCategory.Accepted },
+            [RejectedSucceed] = new("Alici reddetti.", true, false, "Is kurali: duzeltme veya yeniden gonderim.") { Category = EdmStatusCategory.Rejected },
+            [CancelledSucceed] = new("Iptal tamamlandi.", true, false, "Sureci kapat.") { Category = EdmStatusCategory.Cancelled }
         };
 }
 
 /// <summary>
 /// Positional record: Meaning and RecommendedAction are Turkish text, while IsTerminal and
-/// RequiresPolling are the two flags. Value equality makes table entries compare by content.
+/// RequiresPolling are the two flags. Category is set by name and is meant for code to branch on.
+/// Value equality makes table entries compare by content.
 /// </summary>
 public sealed record EdmStatusResolution(
     string Meaning,
     bool IsTerminal,
     bool RequiresPolling,
-    string RecommendedAction);
+    string RecommendedAction)
+{
+    /// <summary>Kind of situation the status stands for; Unknown unless it is set.</summary>
+    public EdmStatusCategory Category { get; init; }
+}
+
+/// <summary>
+/// Kind of situation behind a connector status. Unknown is first so that it is the default.
+/// </summary>
+public enum EdmStatusCategory
+{
+    Unknown,
+    InProgress,
+    /// <summary>Sent successfully, but the flow is not closed yet.</summary>
+    Delivered,
+    /// <summary>An incoming document waits for our own accept or reject reply.</summary>
+    ReplyNeeded,
+    Failed,
+    Accepted,
+    Rejected,
+    Cancelled
+}
